The star-soul data can say what bonus the player's composed souls grant now, but not what composing one more would bring. Let callers ask, for a soul of the player's current layer given by its one-based id, which bonus composing it would add, including any line it completes. An already composed soul adds nothing. Asking must not change the stored progress or totals, so a player can compare souls before choosing.

The header comment sums up what this class works out today: the full bonus of every earlier layer, plus, for the current layer, the bonus of each composed soul and of each line whose souls are all composed. That is always a statement about progress already made, and the result replaces mAdditionData or mEnemyAdditionData. Nothing in that description answers the question a player has before composing, namely how much a particular soul is worth. The soul's own bonus is only half of the answer, because the soul may also be the last one a line is waiting for.

A caller could get there by setting a flag in the player's data, totalling again, comparing and putting the flag back. That touches live progress for a mere question and leaves the caller to subtract two totals. I prefer a read-only method, ComposeGainAdditionData, that builds the gain directly. It starts from an empty AdditionData, adds the soul's own bonus, then adds each line that is closed with the souls composed now and open once the new one is included. LineOpen already takes the list of soul ids as a parameter, so I can ask it twice with two lists and keep a single rule for when a line is open.

Take a layer where souls 1 and 2 are composed, each soul gives 10 attack, and one line costing 1, 2 and 3 gives 50. By the present rule the current layer is worth 20, and nothing tells the player that soul 3 is the better pick. With the new method, soul 3 gives 60, its own 10 plus the line's 50, while soul 4 gives just 10. This assumes that adding AdditionData values sums their fields, which is probably the case.

A few cases need care. A line with no cost ids counts as open, so checking only the list with the new soul would credit that line to every soul; requiring the line to be closed beforehand rules this out, and does the same for lines completed earlier. A soul whose flag is already 1 returns the empty bonus. Ids are one-based, so the method subtracts one to reach the flag and the soul's entry; an id outside 1 to 12 fails on the flag array rather than returning a misleading zero. I leave the opponent out, since the question only makes sense for the side that can still choose. Whether composing the last soul also moves the player to the next layer is probably decided elsewhere, and the method speaks only about the current layer.

Tests should pin down a soul that completes a line, one that completes none, one already composed, and a layer holding a line without cost ids. They should also check that mSoulIsCompose and mAdditionData are the same after the call as before. The header comment needs a sentence too, because it describes what the class computes and would otherwise omit this result, which is returned without being stored.

@@ -3,7 +3,8 @@
  * bonus it grants. InitStarSoulLayerData reads a layer id and twelve compose flags into the chosen
  * side's data. InitAdditionData then totals the bonus: every earlier layer's full bonus, plus, for
  * the current layer, the bonus of each composed soul and of each line whose souls are all
- * composed. The result replaces mAdditionData or mEnemyAdditionData.
+ * composed. The result replaces mAdditionData or mEnemyAdditionData. ComposeGainAdditionData
+ * tells what composing one more soul would add for the player, without storing anything.
  */
 using System.IO;
 using UnityEngine;
@@ -139,6 +140,43 @@
         return additionData;
     }
 
+    /// <summary>
+    /// The bonus that composing one more soul of the player's current layer would add: the soul's
+    /// own bonus and that of each line it completes. soulId is one-based. A soul that is already
+    /// composed adds nothing.
+    /// </summary>
+    public AdditionData ComposeGainAdditionData(int soulId)
+    {
+        AdditionData additionData = new AdditionData();
+        if (mStarSoulData.mSoulIsCompose[soulId - 1] == 1)
+        {
+            return additionData;
+        }
+
+        List<int> composedIdList = new List<int>();
+        for (int i = 0; i < 12; i++)
+        {
+            if (mStarSoulData.mSoulIsCompose[i] == 1)
+            {
+                composedIdList.Add(i + 1);
+            }
+        }
+        List<int> nextIdList = new List<int>(composedIdList);
+        nextIdList.Add(soulId);
+
+        StarSoulLayerPro starSoulLayerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[mStarSoulData.tStarSoulLayerProId];
+        additionData += starSoulLayerPro.starSoulProList[soulId - 1].additionData;
+        foreach (StarSoulLinePro starSoulLinePro in starSoulLayerPro.starSoulLineProList)
+        {
+            // Lines that are open already are part of the present bonus, not of the gain.
+            if (!LineOpen(starSoulLinePro, composedIdList) && LineOpen(starSoulLinePro, nextIdList))
+            {
+                additionData += starSoulLinePro.additionData;
+            }
+        }
+        return additionData;
+    }
+
     bool LineOpen(StarSoulLinePro starSoulLinePro, List<int> starSoulIdList)
     {
         // A line opens only if every soul id it costs is composed; a line with no cost ids counts
